In the fs_3 drag round, letting go of the picture while the car is still driving in counts as a miss. The wrong sound plays, the score drops to 0, and the picture jumps to a position that was never taken for this car, so it no longer sits on the car when it stops. A release should count as a drop only when the player has really been dragging the current car's picture. Any other release should leave picture, score and sound alone, and nothing except that picture should be draggable. Real hits and misses must behave as before.

The round has an asymmetry between its two input handlers. Drag asks _canDrag before it does anything, so during the drive-in the picture does not follow the pointer. DragEnd asks only whether arg0.target is null. A release over the moving picture therefore goes through the full judgement, although the gesture before it has moved nothing.

What follows is the miss path. It plays wrong_3, writes _oriPos into the picture's position and sets gamePhase.score to 0. A child who touches the picture a moment too early loses the whole streak for something the game never let them do. That alone is worth fixing, but the position is the worse part.

_oriPos is only taken in the callback that runs when the 0.5 second move to inPos has finished. Before that it holds whatever was there earlier. In the first round it is an uninitialised Vector3 field, so (0, 0, 0). In later rounds it is the place where the previous car's picture rested. Neither has anything to do with where the current picture is while its car is still moving.

An example for round one makes this concrete. Say the car has 3 units left to travel to the right and the player lets go of its picture, far from the matching outline. Under the present lines the picture is put at (0, 0, 0) in world space. It is still a child of the car, so the remaining movement carries it to about (3, 0, 0). The arrival callback then records that as _oriPos, and every later miss in the round returns the picture to a spot beside the car. Under the new lines the round is still in its DriveIn part, DragEnd returns at its first check, the picture rides in where the car holds it, and _oriPos is taken correctly. The score keeps its value too, 3 staying 3 instead of becoming 0.

The smallest repair would be to test _canDrag in DragEnd as well. That closes the drive-in window but leaves a neighbour of the same fault. Once the car has stopped, _canDrag is true whether or not anyone has dragged. If the input layer reports the end of a press that had no Drag in between, which it probably can for a plain tap, the untouched picture is judged where it sits and the score is lost again. What DragEnd needs to know is not whether dragging is allowed but whether a drag has happened.

I could add a second bool for that, but two flags give four combinations, one of them meaningless: held while dragging is not allowed. A round really has four parts in a fixed order: the car drives in, the picture waits, the picture is dragged, the car drives out. A private enum, RoundState, names these directly and replaces _canDrag. Drag is accepted in Waiting and Dragging, and DragEnd only in Dragging.

The transitions are few. RefreshAns sets DriveIn for the new car, and the arrival callback sets Waiting right after taking _oriPos. The first accepted Drag sets Dragging. A miss goes back to Waiting, so the player can try again, and a hit moves to DriveOut. A gesture that begins during the drive-in and continues past the stop still works: the first Drag after arrival picks the picture up, as it does today, and its release is then a proper drop.

The second half of the condition is which object is being dragged. Both handlers currently accept any target. The outlines also carry a ClickInfo index, as the summary of GetAimSprite says, so if they have colliders in the scene, which has to be checked there, an outline could itself be dragged. Judged by its own index it would be compared with itself, at distance 0, well inside the 0.8 units, and would pass as a correct drop. I want both handlers to accept only the picture on the current car.

For that I keep the picture in a field, _currePic, filled once in RefreshAns. The present code looks it up through GetComponentInChildren on the car every time it is needed, three times per round. That lookup stops giving the right object after a hit, because the placed picture is parented to the outline and leaves the car. A stored reference remains valid throughout. A small helper, IsCurrePic, compares the target's transform with it and also answers false for null, which covers the null checks both handlers have now.

One case I leave as it is: a release that arrives with a null target while the picture is held. Today DragEnd returns and the picture stays where it was let go. With the new condition it also returns, and the round remains in Dragging. The player can take the picture again, or simply release it there, and it is judged from that place. I do not want to guess whether a null target means the gesture is over, so keeping this behaviour is the safer choice.

The hit branch clears _canDrag and then starts the car on its way out, with the follow-up nested inside. I move this departure into its own method, SendCarOut, which sets DriveOut as its first step. The part of the round and the movement that gives it its name then start together, just as RefreshAns does for the drive-in. The sound, the animation, the 2 second move, the check against five placed pictures and the 2.0 second wait before the scene change keep their values and order, and the score effect still follows the departure in DragEnd.

After the fifth picture no new car comes, so the round simply stays in DriveOut while the scene waits to change. Input is ignored during that time, which matches _canDrag staying false there now. The public handlers keep their signatures, so whatever forwards the input needs no change. The noticeable differences are that releases without a drag no longer count and that other objects cannot be dragged.

The comments need attention as well. The summary on _canDrag goes with the field, and the new one has to say what the parts are for. The header describes the round's rules, so it should state that only a release ending a drag of the car's picture is a drop. The remark about lifting the picture to sorting order 4 and setting it back to 3 stays true, since both outcomes still do that once a drag has happened.

A test in play mode should pin down five things. A DragEnd on the picture during the drive-in changes neither its local position nor the score, and plays nothing. A DragEnd after the stop without a preceding Drag is equally silent. A Drag followed by a far release returns the picture to its place on the car and sets the score to 0, and a second attempt is then possible. A Drag followed by a release on the matching outline raises the score by one and sends the car out. Finally, a Drag whose target is an outline leaves that outline where it is.

@@ -5,6 +5,9 @@
  * it there, parents it to the outline, raises the score and sends the car out for the next round.
  * A miss returns the picture to where it sat on the car and resets the score, and after five
  * placed pictures the scene asks gamePhase for the next scene.
+ * Only the current car's picture can be dragged, and only a release that ends such a drag is
+ * judged as a drop. Any other release, for example while the car is still driving in, changes
+ * neither the picture nor the score.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,30 @@
         #region  UnityEditor选项
         public PicBookGame_fs_3_GamePhase gamePhase;
         /// <summary>
-        /// Set once the car has stopped and cleared by a correct drop, so Drag moves nothing until
-        /// the next car arrives.
-        /// </summary>
-        private bool _canDrag;
+        /// The parts of one round, in the order they follow each other. A miss leads from Dragging
+        /// back to Waiting.
+        /// </summary>
+        private enum RoundState
+        {
+            // The car is on its way in and _oriPos is not yet taken for it.
+            DriveIn,
+            // The car has stopped and its picture can be picked up.
+            Waiting,
+            // Drag has moved the picture and its release is still to come.
+            Dragging,
+            // The picture is placed and the car is on its way out.
+            DriveOut
+        }
+        /// <summary>
+        /// The part the current round has reached. Drag works in Waiting and Dragging, DragEnd only
+        /// in Dragging.
+        /// </summary>
+        private RoundState _roundState = RoundState.DriveIn;
+        /// <summary>
+        /// The picture that came with the current car. It is kept here because a placed picture is
+        /// parented to its outline and can no longer be found under the car.
+        /// </summary>
+        private SpriteRenderer _currePic;
         private int _rightNum;
         private string _curreSoundName;
 
@@ -55,10 +78,12 @@
             idList.RemoveAt(index);
             _curreCar = GameObject.Instantiate(carAni, this.transform);
             _curreCar.transform.position = carAni.transform.position;
-            _curreCar.GetComponentInChildren<SpriteRenderer>().sprite = resPhase.resList[_curreRightId].normalPic;
+            _currePic = _curreCar.GetComponentInChildren<SpriteRenderer>();
+            _currePic.sprite = resPhase.resList[_curreRightId].normalPic;
             // The car's picture gets the drawn id, so DragEnd can look up its outline through
             // GetAimSprite.
-            _curreCar.GetComponentInChildren<SpriteRenderer>().GetComponent<PicBookGame_fs_3_ClickInfo>().index = _curreRightId;
+            _currePic.GetComponent<PicBookGame_fs_3_ClickInfo>().index = _curreRightId;
+            _roundState = RoundState.DriveIn;
             PlaySound("car_3",null);
             _curreCar.state.SetAnimation(0, "yidong", true);
             _curreCar.transform.DOMove(inPos.position, 0.5f).onComplete = () =>
@@ -68,8 +93,8 @@
                     _curreCar.state.SetAnimation(0, "daiji", true);
                 };
                 // Taken after the car arrives, this is where a missed drop returns the picture.
-                _oriPos = _curreCar.GetComponentInChildren<SpriteRenderer>().transform.position;
-                _canDrag = true;
+                _oriPos = _currePic.transform.position;
+                _roundState = RoundState.Waiting;
             };
         }
 
@@ -80,14 +105,16 @@
         private Vector3 _oriPos;
         public void Drag(InputData arg0)
         {
-            if (!_canDrag)
+            if (_roundState != RoundState.Waiting && _roundState != RoundState.Dragging)
             {
                 return;
             }
-            if (arg0.target==null)
+            if (!IsCurrePic(arg0.target))
             {
                 return;
             }
+            // From here on the release of the picture counts as a drop.
+            _roundState = RoundState.Dragging;
             // The picture follows the pointer and is lifted to sorting order 4 while dragged;
             // either drop outcome sets it back to 3.
             arg0.target.position = arg0.position;
@@ -96,7 +123,9 @@
 
         public void DragEnd(InputData arg0)
         {
-            if (arg0.target == null)
+            // A release without a drag before it is no drop. Judging it would reset the score and,
+            // during the drive-in, move the picture to an _oriPos that is not this car's.
+            if (_roundState != RoundState.Dragging || !IsCurrePic(arg0.target))
             {
                 return;
             }
@@ -123,26 +152,7 @@
                 tagetTrans.transform.SetParent(aimTrans);
                 tagetTrans.GetComponent<Collider>().enabled = false;
                 _rightNum++;
-                _canDrag = false;
-                    PlaySound("car_3",null);
-                    _curreCar.state.SetAnimation(0, "yidong", true);
-                    // After the 2 s drive out, the next car is set up, or after five right drops
-                    // the next scene follows 2 s later.
-                    _curreCar.transform.DOMove(outPos.position, 2f).onComplete = () =>
-                    {
-                        if (_rightNum < 5)
-                        {
-                            RefreshAns();
-                        }
-                        else
-                        {
-                            Debug.Log("结束");
-                            StartCoroutine(DoSthWaitSomeTime(2.0f, () =>
-                            {
-                                gamePhase.ChangeScene();
-                            }));
-                        }
-                    };
+                SendCarOut();
                 gamePhase.perfectEffect.ShowPerfectEffect(++gamePhase.score);
             }
             else
@@ -151,7 +161,44 @@
                 tagetTrans.position = _oriPos;
                 gamePhase.score = 0;
                 arg0.target.GetComponent<SpriteRenderer>().sortingOrder = 3;
-            }
+                _roundState = RoundState.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// True only for the picture on the current car; false for null and for any other object.
+        /// </summary>
+        private bool IsCurrePic(Transform target)
+        {
+            return target != null && _currePic != null && target == _currePic.transform;
+        }
+
+        /// <summary>
+        /// Ends the round after a correct drop. No input counts from here until the next car has
+        /// stopped, or until the scene changes after the last picture.
+        /// </summary>
+        private void SendCarOut()
+        {
+            _roundState = RoundState.DriveOut;
+            PlaySound("car_3",null);
+            _curreCar.state.SetAnimation(0, "yidong", true);
+            // After the 2 s drive out, the next car is set up, or after five right drops
+            // the next scene follows 2 s later.
+            _curreCar.transform.DOMove(outPos.position, 2f).onComplete = () =>
+            {
+                if (_rightNum < 5)
+                {
+                    RefreshAns();
+                }
+                else
+                {
+                    Debug.Log("结束");
+                    StartCoroutine(DoSthWaitSomeTime(2.0f, () =>
+                    {
+                        gamePhase.ChangeScene();
+                    }));
+                }
+            };
         }
 
         /// <summary>
